The ChargingStrike test follows a charge only as far as its first use. Nothing checks that a unit which has spent its charge can earn another, that a unit played from hand charges, or that two units each get their own bonus. Several checks stop one battle early, the dispel check accepts any increase at all, and base power and bonus are usually equal, so mixing them up goes unnoticed. Cover the whole charge cycle, including stacked charges being spent, and state exact expected values, keeping every existing guarantee. The run may report more groups.

ChargingStrike is a cycle: a unit that sits out a battle gains a bonus, the next battle in which it attacks uses that bonus, and then the unit should be able to earn it again. The present checks cover the first half well. The end of testChargingStrike confirms that after a charged hit the following battle deals base power only, 46 - 2 = 44. There the scenario stops, with the unit still facing its enemy, so the question of whether it can ever charge again stays open.

That gap matters because a plausible fault fits it exactly. If the condition kept a flag saying it had already fired and never cleared it, the unit would charge once, strike once and then behave like a plain unit for good. Every value in the closing battle of testChargingStrike would still come out right, since that battle expects no bonus anyway.

A second weakness is the choice of numbers. The comments in the strike back and dual strike cases spell out a base power of 2 and a bonus of 2. Take a condition that wrongly adds the unit's own power instead of its configured bonus: the dual strike case still computes 50 - 2 * (2 + 2) = 42 and passes. With a base of 1 and a bonus of 3, the same fault gives a power of 2 where 4 is expected, and the check fails. So the new cases use unequal values throughout.

The main new case, testChargeAgain, walks the whole cycle. A unit with power 1 and bonus 3 idles to 4, then meets an enemy with exactly 4 hp. The charged hit should kill it and drop the power to 1. The next pass has no target, so power should climb back to 4, and a fresh 50-hp enemy should then end at 46. Under the flag fault above, the third pass leaves power at 1 and the case fails there.

The 4 hp is deliberate. If the hit were dealt at base power, the enemy would survive with 3, the unit would attack again in the next battle, and the recharge check would fail too. That lets me confirm the kill through its consequences, without asking the unit controller what it returns for an empty point, which I would have to check separately.

There is a subtler boundary at the end of a battle. A unit may kill the last enemy and finish the battle with nobody left on the board. An implementation that looks for targets at battle end, instead of remembering whether the unit attacked, would grant a charge there. testNoChargeWhenKilling pins this down: a 5-hp enemy falls to 1 under the charged hit, then dies to a base hit of 1. Power must still be 1 after that battle and reach 4 only after the next idle one.

Units also reach the board from the hand, and testChargeFromHand covers that route with power 3 and bonus 1. Power should be 3 right after the unit is played, 4 after the battle it sits out, and a 50-hp enemy should drop to 46 afterwards. The check straight after playing separates a bonus granted at battle end from one granted on entry, which later values alone would not tell apart.

testTwoUnits puts two hero units side by side with different bonuses. Power 1 with bonus 2 should become 3, and power 2 with bonus 5 should become 7. If the bonus were shared, or one unit's condition reacted to the other, at least one of those numbers would be off. A second idle pass confirms that neither keeps growing.

The merge group runs a single case today. I give it a companion, testMergeSpent, in which two conditions with bonuses 1 and 3 take a unit from 2 to 6 and one attack spends both. The enemy should go from 50 to 44, power should return to 2, and the following hit should leave 42. Should only one condition clear itself, the leftover bonus shows up both in the power and in that last hp value. Unequal bonuses also make it obvious which one was left behind.

Several existing cases need only to run a little longer. The strike back and dual strike cases both finish at 42 with base power restored. One more battle should cost the enemy two base hits and leave it at 38. This matters for them in particular, because a bonus that must last through two hits in one battle is a natural place for it to leak into the next. The summary of testWithStrikeBack2 says it is the same as the previous case apart from hp, and that stops being true once the previous case fights a second battle, so I reword it.

In the dispel case, the check before the skill is used only asks that power exceeds originalPower, and its own comment admits that the size is not checked. Comparing against oldPower + additionPower is strictly stronger: the unit starts uncharged, and the bonus is positive. After the dispel I also pass one more turn. Falling back to the old power shows that the bonus went away, while staying there through an idle battle shows that the source of it did. I expect the dispel to take the whole condition, and this check is where that expectation gets confirmed.

The shackled case grants a charge with an enemy standing next to the unit, but it never looks at that enemy. Comparing the enemy's hp with its maxHp ties the bonus to its reason, namely that no attack took place. In the aura case the final check currently ends right after the unit is played, at originalPower + 1. One idle battle later the charge should sit on top of the aura, giving 1 + 1 + 1 = 3, and a further pass should leave it there.

I considered folding all of this into one long scenario. Separate coroutines suit the existing layout better, since each case starts from its own battlefield reset and a failure points at one behaviour. I also leave the unit builders alone: the ones present already accept the power, hp and bonus values these cases need. Within testChargeAgain I refill the dungeon hand before the second enemy, so that it is always played from index 0 and the case does not rely on how indices shift after a card leaves the hand.

The program's TestingChain refers to this test by the class name as a string, so the class name and startTest stay as they are. The visible difference is three further groups in the output, which makes the count of seven in the header wrong, so that becomes ten. What remains to be confirmed on a real run is mostly the engine's side of the story: that resetting the dungeon hand in mid-case is as harmless as it is at the start. I think it probably is, because it happens while the hero is idle, just as the first reset does.

@@ -1,6 +1,6 @@
 /*
  * A Unity gameplay test for the ChargingStrike condition, which raises a unit's power at the end
- * of a battle in which it did not attack. startTest waits for the hero to be idle, then runs seven
+ * of a battle in which it did not attack. startTest waits for the hero to be idle, then runs ten
  * case groups one after another. Each case resets the shared battlefield in gm.bf, seeds it with
  * start data that the local builders create and serialize with toJson, then passes turns and
  * compares power or hp against hand-computed values with test. Every case depends on that reset,
@@ -33,6 +33,19 @@
 		yield return StartCoroutine(testChargingStrike());
 		endTestCaseGroup();
 		
+		startTestCaseGroup("Test charge again");
+		yield return StartCoroutine(testChargeAgain());
+		yield return StartCoroutine(testNoChargeWhenKilling());
+		endTestCaseGroup();
+		
+		startTestCaseGroup("Test when played from hand");
+		yield return StartCoroutine(testChargeFromHand());
+		endTestCaseGroup();
+		
+		startTestCaseGroup("Test with two units");
+		yield return StartCoroutine(testTwoUnits());
+		endTestCaseGroup();
+		
 		startTestCaseGroup("Test when dispelled");
 		yield return StartCoroutine(testWhenDispelled());
 		endTestCaseGroup();
@@ -52,6 +65,7 @@
 		
 		startTestCaseGroup("Test merge");
 		yield return StartCoroutine(testMerge());
+		yield return StartCoroutine(testMergeSpent());
 		endTestCaseGroup();
 	}
 	
@@ -78,6 +92,11 @@
 		// The expected power is originalPower + 1, the aura's bonus alone, so a charging bonus on
 		// top of it counts as a failure.
 		test(last.power, last.originalPower + 1, "Should not trigger charging after power conditions were merged");
+		yield return pass("heroIdle");
+		// After an idle battle the charge sits on top of the aura: 1 + 1 + 1 = 3.
+		test(last.power, last.originalPower + 1 + 1, "Should have both aura and charging power when battle end");
+		yield return pass("heroIdle");
+		test(last.power, last.originalPower + 1 + 1, "Should not add aura or charging power twice");
 		yield return null;
 	}
 	
@@ -134,6 +153,155 @@
 	}
 	
 	/// <summary>
+	/// Follows one unit through charge, strike, charge and strike again. Base power 1 and bonus 3
+	/// differ on purpose, so adding the wrong one of the two cannot give the expected values.
+	/// </summary>
+	IEnumerator testChargeAgain()
+	{
+		var points = new Vector3[] {
+			new Vector3(2, 2),
+			new Vector3(3, 2) };
+		var additionPower = 3;
+		
+		var startData = new DungeonChessmanStartData[1];
+		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+		startData[0].customize = chargingStrikeChessmanData(1, 10, 10, additionPower).toJson();
+		resetBattlefield(startData);
+		
+		// The first enemy has exactly the hp of one charged hit: 1 + 3 = 4.
+		var cards = new List<ChessmanData>();
+		cards.Add(defaultData(0, 4, 4, false));
+		resetDungeonHand(cards);
+		
+		var chessman1 = gm.bf.unitController.getChessman(points[0]);
+		var oldPower1 = chessman1.power;
+		yield return pass("heroIdle");
+		test(chessman1.power, oldPower1 + additionPower, "Chessman 1 should be charged by the first idle battle");
+		
+		yield return playDungeonHandOn(0, points[1]);
+		yield return pass("heroIdle");
+		test(chessman1.power, oldPower1, "Chessman 1 should spend its charge on the first enemy");
+		
+		// The enemy is dead only if the hit was charged. A survivor would be attacked again here
+		// and the unit would stay at base power.
+		yield return pass("heroIdle");
+		test(chessman1.power, oldPower1 + additionPower, "Chessman 1 should be charged again after its charge was spent");
+		
+		// The hand is refilled so that the second enemy is played from index 0 as well.
+		cards = new List<ChessmanData>();
+		cards.Add(defaultData(0, 50, 50, false));
+		resetDungeonHand(cards);
+		yield return playDungeonHandOn(0, points[1]);
+		yield return pass("heroIdle");
+		var chessman2 = gm.bf.unitController.getChessman(points[1]);
+		// The second charge is worth as much as the first: 50 - 1 - 3 = 46.
+		test(chessman2.hp, chessman2.maxHp - oldPower1 - additionPower, "Second enemy should be hit with the new charge");
+		test(chessman1.power, oldPower1, "Chessman 1 should spend its second charge too");
+	}
+	
+	/// <summary>
+	/// The unit kills the last enemy with an uncharged hit. The board is empty when that battle
+	/// ends, but the unit has attacked in it, so the charge must wait for the next battle.
+	/// </summary>
+	IEnumerator testNoChargeWhenKilling()
+	{
+		var points = new Vector3[] {
+			new Vector3(2, 2),
+			new Vector3(3, 2) };
+		var additionPower = 3;
+		
+		var startData = new DungeonChessmanStartData[1];
+		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+		startData[0].customize = chargingStrikeChessmanData(1, 10, 10, additionPower).toJson();
+		resetBattlefield(startData);
+		
+		var cards = new List<ChessmanData>();
+		cards.Add(defaultData(0, 5, 5, false));
+		resetDungeonHand(cards);
+		
+		var chessman1 = gm.bf.unitController.getChessman(points[0]);
+		var oldPower1 = chessman1.power;
+		yield return pass("heroIdle");
+		yield return playDungeonHandOn(0, points[1]);
+		yield return pass("heroIdle");
+		var chessman2 = gm.bf.unitController.getChessman(points[1]);
+		// The charged hit leaves 5 - 1 - 3 = 1 hp, just enough for one base hit.
+		test(chessman2.hp, chessman2.maxHp - oldPower1 - additionPower, "Chessman 2 should survive the charged hit");
+		
+		yield return pass("heroIdle");
+		test(chessman1.power, oldPower1, "Chessman 1 shouldn't be charged by the battle in which it killed");
+		yield return pass("heroIdle");
+		test(chessman1.power, oldPower1 + additionPower, "Chessman 1 should be charged by the battle after the kill");
+	}
+	
+	/// <summary>
+	/// The charging unit (power 3, bonus 1) is played from the hero hand instead of being placed
+	/// by start data.
+	/// </summary>
+	IEnumerator testChargeFromHand()
+	{
+		var points = new Vector3[] {
+			new Vector3(2, 2),
+			new Vector3(3, 2) };
+		var additionPower = 1;
+		
+		resetBattlefield();
+		var heroCards = new List<ChessmanData>();
+		heroCards.Add(chargingStrikeChessmanData(3, 10, 10, additionPower));
+		resetHeroHand(heroCards);
+		var dungeonCards = new List<ChessmanData>();
+		dungeonCards.Add(defaultData(0, 50, 50, false));
+		resetDungeonHand(dungeonCards);
+		
+		yield return heroDrawFullHand();
+		yield return playHandChessmanOn(0, points[0]);
+		var chessman1 = gm.bf.unitController.getChessman(points[0]);
+		// Entering the battlefield is not the end of a battle, so there is no bonus yet.
+		test(chessman1.power, chessman1.originalPower, "Chessman 1 shouldn't be charged when played");
+		yield return pass("heroIdle");
+		test(chessman1.power, chessman1.originalPower + additionPower, "Chessman 1 should be charged when battle end");
+		
+		yield return playDungeonHandOn(0, points[1]);
+		yield return pass("heroIdle");
+		var chessman2 = gm.bf.unitController.getChessman(points[1]);
+		// 50 - 3 - 1 = 46.
+		test(chessman2.hp, chessman2.maxHp - chessman1.originalPower - additionPower, "Chessman 2 should be hit with the charge");
+		test(chessman1.power, chessman1.originalPower, "Chessman 1 should be removed power if having attacked");
+	}
+	
+	/// <summary>
+	/// Two hero units with different powers and bonuses idle side by side. Each must receive its
+	/// own bonus and nothing from its neighbour.
+	/// </summary>
+	IEnumerator testTwoUnits()
+	{
+		var points = new Vector3[] {
+			new Vector3(2, 2),
+			new Vector3(3, 2) };
+		var additionPower1 = 2;
+		var additionPower2 = 5;
+		
+		var startData = new DungeonChessmanStartData[2];
+		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+		startData[0].customize = chargingStrikeChessmanData(1, 10, 10, additionPower1).toJson();
+		startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Hero);
+		startData[1].customize = chargingStrikeChessmanData(2, 10, 10, additionPower2).toJson();
+		resetBattlefield(startData);
+		
+		var chessman1 = gm.bf.unitController.getChessman(points[0]);
+		var chessman2 = gm.bf.unitController.getChessman(points[1]);
+		var oldPower1 = chessman1.power;
+		var oldPower2 = chessman2.power;
+		yield return pass("heroIdle");
+		// 1 + 2 = 3 and 2 + 5 = 7.
+		test(chessman1.power, oldPower1 + additionPower1, "Chessman 1 should be added only its own bonus");
+		test(chessman2.power, oldPower2 + additionPower2, "Chessman 2 should be added only its own bonus");
+		yield return pass("heroIdle");
+		test(chessman1.power, oldPower1 + additionPower1, "Chessman 1 shouldn't be added power twice");
+		test(chessman2.power, oldPower2 + additionPower2, "Chessman 2 shouldn't be added power twice");
+	}
+	
+	/// <summary>
 	/// Uses a dispel action, supplied as the second argument of resetHeroHand, on a charged unit.
 	/// The unit starts at power 2 with charge bonus 2.
 	/// </summary>
@@ -156,11 +324,14 @@
 		// compares against.
 		var oldPower = chessman.power;
 		yield return pass("heroIdle");
-		// This only checks that some bonus was applied, not its size.
-		test(chessman.power > chessman.originalPower, true, "Should increase power if chessman didn't attack");
+		// The full bonus must be there before the dispel: 2 + 2 = 4.
+		test(chessman.power, oldPower + additionPower, "Should increase power if chessman didn't attack");
 		yield return useLeaderSkillOn(0, points[0]);
 		// After the dispel at the unit's point, power must fall back to the pre-charge value of 2.
 		test(chessman.power, oldPower, "Chessman shouldn't be added power when dispelled");
+		yield return pass("heroIdle");
+		// The condition itself is gone, so another idle battle must not bring the bonus back.
+		test(chessman.power, oldPower, "Chessman shouldn't be charged again after being dispelled");
 	}
 	
 	/// <summary>
@@ -185,6 +356,9 @@
 		var oldPower = chessman.power;
 		yield return pass("heroIdle");
 		test(chessman.power, oldPower + additionPower, "Chessman should be added power when battle end");
+		// The charge is due only because no attack took place, so the enemy must be unhurt.
+		var shackler = gm.bf.unitController.getChessman(points[1]);
+		test(shackler.hp, shackler.maxHp, "Shackled chessman shouldn't attack");
 		yield break;
 	}
 	
@@ -218,11 +392,17 @@
 		// Both the strike back and the normal attack are expected to hit at the charged power 4:
 		// 50 - 2 * 4 = 42.
 		test(chessman2.hp, chessman2.maxHp - 2 * (oldPower1 + additionPower), "Chessman 2 should be striked back and normal attacked");
+		
+		// In the next battle both hits are back at base power: 42 - 2 * 2 = 38.
+		var oldHp2 = chessman2.hp;
+		yield return pass("heroIdle");
+		test(chessman2.hp, oldHp2 - 2 * oldPower1, "Chessman 2 should be striked back and attacked without charge");
+		test(chessman1.power, oldPower1, "Chessman 1 shouldn't be added power if having attacked");
 		yield break;
 	}
 	
 	/// <summary>
-	/// This case is the same as the previous one except that the hero unit's hp is 2, which equals
+	/// Starts like the previous case and stops after one battle, but the hero unit's hp is 2, equal to
 	/// the attacker's power of 2.
 	/// </summary>
 	IEnumerator testWithStrikeBack2()
@@ -283,6 +463,12 @@
 		// Both strikes are expected at the charged power: 50 - 2 * (2 + 2) = 42. After the battle,
 		// power is back to 2.
 		test(chessman2.hp, oldHp2 - 2 * (oldPower1 + additionPower), "Chessman 2 should be attacked twice");
+		
+		// In the next battle both strikes are back at base power: 42 - 2 * 2 = 38.
+		oldHp2 = chessman2.hp;
+		yield return pass("heroIdle");
+		test(chessman2.hp, oldHp2 - 2 * oldPower1, "Chessman 2 should be attacked twice without charge");
+		test(chessman1.power, oldPower1, "Chessman 1 shouldn't be added power if having attacked");
 		yield break;
 	}
 	
@@ -316,6 +502,48 @@
 		// A second idle pass must keep power at 6, so neither condition applies twice.
 		test(chessman.power, oldPower + additionPower + additionPower, "Chessman shouldn't be added power twice");
 		yield return null;
+	}
+	
+	/// <summary>
+	/// Two ChargingStrike conditions with different bonuses (1 and 3) sit on one unit with power 2.
+	/// A single attack must use and clear both of them.
+	/// </summary>
+	IEnumerator testMergeSpent()
+	{
+		var points = new Vector3[] {
+			new Vector3(2, 2),
+			new Vector3(3, 2) };
+		var additionPower1 = 1;
+		var additionPower2 = 3;
+		
+		var startData = new DungeonChessmanStartData[1];
+		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+		startData[0].customize = defaultData(2, 10, 10, false).toJson();
+		resetBattlefield(startData);
+		
+		var cards = new List<ChessmanData>();
+		cards.Add(defaultData(0, 50, 50, false));
+		resetDungeonHand(cards);
+		
+		var chessman1 = gm.bf.unitController.getChessman(points[0]);
+		var oldPower1 = chessman1.power;
+		chessman1.cm.addCondition(chargingStrikeData(additionPower1));
+		chessman1.cm.addCondition(chargingStrikeData(additionPower2));
+		yield return pass("heroIdle");
+		test(chessman1.power, oldPower1 + additionPower1 + additionPower2, "Chessman 1 should be added both bonuses");
+		
+		yield return playDungeonHandOn(0, points[1]);
+		yield return pass("heroIdle");
+		var chessman2 = gm.bf.unitController.getChessman(points[1]);
+		// 50 - (2 + 1 + 3) = 44.
+		test(chessman2.hp, chessman2.maxHp - (oldPower1 + additionPower1 + additionPower2), "Chessman 2 should be hit with both bonuses");
+		test(chessman1.power, oldPower1, "Chessman 1 should be removed both bonuses if having attacked");
+		
+		// A bonus left behind by either condition would show in this hit: 44 - 2 = 42.
+		var oldHp2 = chessman2.hp;
+		yield return pass("heroIdle");
+		test(chessman2.hp, oldHp2 - oldPower1, "Chessman 2 should be attacked without any bonus");
+		test(chessman1.power, oldPower1, "Chessman 1 shouldn't be added power if having attacked");
 	}
 	
 	/// <summary>
